Node definitions carry listeners keyed by action name, and containers carry their own listeners, but there is no way to ask a node which listeners apply to a given action. Callers that need this either filter the listener list themselves or walk up the container chain by hand, repeating the "stop when a node is its own container" rule each time. I want a node to answer two questions directly: which of its own listeners handle a given action, and which listeners handle it across the node and all of its enclosing containers, nearest first. Existing members and behaviour must stay as they are.

Today a node exposes `Listeners` as a plain list, filled through the protected `AddListener`, which stamps each entry with its `Action` and `Internal = true`. The enclosing structure is reachable only one step at a time through `Container`, whose getter returns `_container ?? this`, so the root (and any node whose container was never set) is its own container. That is the whole vocabulary a caller has. Anyone who wants the listeners for a particular action must loop over `Listeners` and compare `Action` strings. Anyone who wants the listeners that apply in scope must also hop along `Container` and detect the end of the chain by noticing that `Container` returned the same node.

Other parts of the program already do this by hand. The free-task code indexes into `container.Listeners` and advances with `container = container.Container`. The `Process` getter on this class has its own loop with the `node.Container != node` stop test. The stop rule is easy to get wrong: forgetting it loops forever on the root. Comparing action names ad hoc also invites inconsistent case handling between callers. These needs come from this class's job of describing a node's place in the definition tree and what reacts to its actions, so the answers belong on `Node`.

I plan three additions. The first is a `Containers` sequence that yields the enclosing containers from the nearest one up to the root. It uses the same `Container != node` test that `Process` already relies on, so a root yields nothing and the walk always terminates on a well-formed tree. The second is `GetListeners(string action)`, which returns this node's listeners for the action in registration order. The third is `GetListenersInScope(string action)`, which returns this node's matches followed by each container's matches, nearest container first. Matching uses `string.Equals` with `StringComparison.Ordinal`. That is exact and case-sensitive, like the literal action names passed to `AddListener` ("init", "complete"), and it tolerates a null `Action` or a null argument without throwing. Ordinal comparison needs `StringComparison`, which lives in `System`, so the file gains `using System;`.

I considered rewriting the `Process` getter on top of `Containers`, but the semantics differ. `Process` stops at the first `Process` it meets, even if that process has a container of its own, and it returns the node itself when it is a process. Folding the two together would risk changing which process `FullCode` reports, and `FullCode` feeds keys stored in the runtime context. I leave `Process`, `FullCode` and `Container` exactly as they are. I also considered a predicate-based lookup, but callers only ever select by action name, and a predicate would push the comparison rule back onto every caller, which is the inconsistency I want to remove.

I also do not filter on `Internal`. Internal listeners are the ones the node registers for itself through `AddListener`. A caller that dispatches an action needs them as much as configured ones, and a caller that wants only one kind can check `Internal` on the returned entries. Both lookups return a fresh `List<Listener>`, so a caller that appends to or sorts the result does not disturb the node's own `Listeners`, and the order within each node stays the registration order.

An example: a unit sits inside a `ProcessNodeContainer`, which sits under the root process. The unit registers only its "init" listener through `AddListener`, and the container registers a "complete" listener. Asking the unit for "complete" today takes a manual loop over its `Listeners` that finds nothing, then a step to `Container`, another loop, and a step to the root. With the new members, `GetListeners("complete")` on the unit returns an empty list, while `GetListenersInScope("complete")` returns the container's complete listener followed by whatever "complete" listeners the root holds. Asking the root itself for any action in scope gives just its own matches, because `Containers` yields nothing for a node that is its own container.

The edge cases mirror existing behaviour. A node whose container was never assigned acts as a root, just as `Container` already treats it. A null action matches only listeners whose `Action` is null. "Complete" does not match "complete". A cyclic container chain that never reaches a self-contained node would loop, but `Process` already assumes that cannot happen, so the new walk adds no new risk. `Containers` reads `Container` through the virtual property, so a subclass that overrides `Container` is followed consistently.

Nothing existing changes shape. `Listeners`, `Properties`, `AddListener`, `GetCatchers` and the code getters keep their signatures and results, and the new members are additive and public. Every current caller compiles and behaves as before, and callers such as the free-task walk can move to the new lookup later, one at a time.

Tests should cover several points. A root's `Containers` is empty. A unit two levels deep yields its container and then the root, in that order. `GetListeners` keeps registration order and ignores other actions. Matching is case-sensitive. `GetListenersInScope` puts the node's own matches before its container's, and the container's before the root's. Mutating a returned list leaves `Listeners` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Common.Actions;
 using VALRELIO.Workflow.Process.Common;
@@ -53,9 +54,39 @@
             set { _container = value; }
         }
 
+        /// <summary>
+        /// The enclosing containers, from the nearest one up to the root; empty for the root.
+        /// </summary>
+        public IEnumerable<Node> Containers
+        {
+            get
+            {
+                Node node = this;
+                while (node.Container != node)
+                {
+                    node = node.Container;
+                    yield return node;
+                }
+            }
+        }
+
         public List<Property> Properties { get; } = new List<Property>();
 
         public List<Listener> Listeners { get; } = new List<Listener>();
+
+        /// <summary>
+        /// The listeners of this node registered for the action (ordinal match), in registration order.
+        /// </summary>
+        public List<Listener> GetListeners(string action)
+        {
+            List<Listener> result = new List<Listener>();
+            foreach (Listener listener in Listeners)
+            {
+                if (string.Equals(listener.Action, action, StringComparison.Ordinal))
+                    result.Add(listener);
+            }
+            return result;
+        }
 
         public Entity Entity { get; set; } = new Entity();
 
@@ -81,5 +112,17 @@
             Listeners.Add(listener);
             return listener;
         }
+
+        /// <summary>
+        /// The listeners for the action of this node, followed by those of each
+        /// enclosing container, nearest first, up to the root.
+        /// </summary>
+        public List<Listener> GetListenersInScope(string action)
+        {
+            List<Listener> result = GetListeners(action);
+            foreach (Node container in Containers)
+                result.AddRange(container.GetListeners(action));
+            return result;
+        }
     }
 }
